Entering ghost mode without flying snaps the local player to a fixed 20 percent opacity, and leaving it snaps the player back to fully opaque. Neither the strength of the effect nor its abruptness can be tuned without touching code. Designers should be able to set, in the Inspector of the play view, how transparent a ghost is and how many seconds the change takes in both directions. Toggling back midway must continue from the current look, and hiding the view must never leave a player half faded. Existing scenes must behave exactly as today until someone changes these settings.

On the non-flying path, OnToggleGhostModeListener sends PlanetPlayerController_SetPlayerAlpha with the literal 0.2f on entry and 1.0f on exit. Each is a single notification, so whatever draws the player presumably jumps from one opacity to the other within a frame. The Settings header already exposes _ghostModeDisableLayerMask and _isFlyModeEnable, yet the most visible part of ghost mode, the transparency, is buried in the method body.

I want two Inspector values beside those settings: the ghost's alpha and the length of the transition. Their defaults have to reproduce what happens now, so the alpha starts at 0.2f and the duration at zero. A scene saved before these fields existed has no stored value for them, and Unity keeps the initializer in that case. Existing scenes therefore keep their instant switch without anyone opening them.

The alternative is to let the receiver of the alpha event do the blending. That would need a second event or a richer payload, and it would spread the option over two classes. The event already carries a plain float, so sending it repeatedly with intermediate values expresses a fade without changing the contract. I assume the receiver simply applies the value each time; that it is cheap enough to do every frame still has to be checked before someone picks a long duration.

A coroutine fits better than an Update method here, because the view has nothing to do per frame except during the short transition. It interpolates from the last alpha sent to the target and finishes by sending the target itself. I do not want to rely on the last interpolation step for that, since floating-point arithmetic could land a hair away from 1.0, and a player that should be opaque must get exactly 1.0.

With the present lines, switching ghost mode on sends one alpha of 0.2, and switching it off sends one alpha of 1.0. With the new lines and a duration of zero, the same two single values go out at the same point in the sequence, between the collider or layer-mask event and the camera mask event. With a duration of 0.5 seconds and the default alpha, entry sends 1.0 immediately, passes about 0.6 after a quarter of a second, and ends on 0.2 once half a second has elapsed.

A reversal is the first edge case. If the user switches ghost mode off when the alpha has reached 0.6, the running fade must stop, or two coroutines would fight over the same value. The new one has to begin at 0.6 rather than at the configured ghost alpha, otherwise the player visibly jumps. Remembering the last value sent solves this. The return from 0.6 to 1.0 takes the full configured duration; scaling it by the remaining distance would be possible, but a constant duration is easier to explain in a tooltip.

The second edge case is the view being hidden during a fade. Deactivating a GameObject kills its coroutines, which would strand the player at something like 0.6 with nothing left to finish the job. I handle that in OnDisable: if a fade is running, stop it and send its target at once. Stopping it explicitly also covers the case where only the component is disabled, since Unity lets coroutines continue then. When no fade is running, OnDisable sends nothing, so the default configuration gains no extra event.

OnDisable also runs during scene teardown. With a non-zero duration and a fade in flight, one last alpha event can go out while the player object is probably being destroyed too. That is limited to scenes that opt in, but whether the receiver has unsubscribed by then still has to be checked. The base class should also be checked for an OnDisable of its own; the private OnEnable and OnDestroy in this class suggest there is probably none to hide.

The toggle callback might conceivably fire while the view is inactive, for instance when a script sets the toggle's value. StartCoroutine fails with an error on an inactive GameObject, so in that situation the target is sent immediately, exactly as for a zero duration. For the clock I use unscaled time. This is a cosmetic HUD-driven transition, and it should complete even if something sets the time scale to zero.

Only the alpha is gradual. The box collider, layer mask and camera mask events stay where they are and still fire at once, because being half collidable means nothing and delaying them would change how the toggle feels to play. The comment that states 0.2 alpha as a fact has to change, since the value now comes from the Inspector. The file header also gains a sentence on what OnDisable is for. The scene code refers to PlanetCollab_PlayViewUI by name as the view for PlayView, and that name is untouched.

I keep the ghost alpha within 0 to 1 and the duration within 0 to 3 seconds through Range attributes, which also gives designers sliders. A ghost alpha of 1 is legal and simply means no visible effect: the fade then sends 1.0 throughout and still ends. A duration of zero never reaches the division, because the immediate path returns first, and the loop only divides while the elapsed time is below the duration.

Tests should pin the defaults first: one alpha event of 0.2 on entry and one of 1.0 on exit, as floats, in the same position among the other events. With a positive duration, a play-mode test should see values falling monotonically from 1.0 and ending on the configured alpha exactly. A third should reverse halfway and assert that the first value sent afterwards equals the last one before it. A fourth should deactivate the view mid-fade and expect the target immediately and nothing more after that.

@@ -6,9 +6,11 @@
  * planet config allows flying. The external DataBlackboard supplies that config and the local user
  * id, and per-user PlayerPrefs keys record which tutorials were already seen. Start registers
  * listeners and reads the tutorial state, OnEnable rereads the fly setting, and OnDestroy
- * unregisters.
+ * unregisters. The player's transparency in ghost mode can fade over a configurable time, and
+ * OnDisable completes a fade that is still running.
  */
 using System;
+using System.Collections;
 using SmartLocalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,14 @@
         [Header("Settings")]
         [SerializeField] private LayerMask _ghostModeDisableLayerMask = (1 << 7);
         [SerializeField] private bool _isFlyModeEnable;
+        [Tooltip("Opacity of the local player in ghost mode without flying.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _ghostModePlayerAlpha = 0.2f;
+        [Tooltip("Seconds the player takes to fade in or out of ghost mode; 0 switches at once.")]
+        [Range(0f, 3f)]
+        [SerializeField] private float _ghostModeFadeDuration = 0f;
+
+        private const float NormalPlayerAlpha = 1.0f;
 
         /// <summary>
         /// Per-user key built by InitBuildOptionTurorial, e.g. user id 42 gives
@@ -55,6 +65,12 @@
         /// </summary>
         private string _planetTutorial_BuildOptionKey;
 
+        // Last alpha sent to the player, so a fade reversed midway continues from there.
+        private float _currentPlayerAlpha = NormalPlayerAlpha;
+        private float _targetPlayerAlpha = NormalPlayerAlpha;
+        // Null whenever no fade is running.
+        private Coroutine _playerAlphaFade;
+
         private void Start()
         {
             InitButtonListeners(true);
@@ -69,6 +85,17 @@
         private void OnEnable()
         {
             ValidateSettingByConfig();
+        }
+
+        /// <summary>
+        /// A hidden view can not go on fading, so a running fade jumps to its target instead of
+        /// leaving the player half transparent.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_playerAlphaFade == null) return;
+            StopPlayerAlphaFade();
+            SendPlayerAlpha(_targetPlayerAlpha);
         }
 
         private void OnDestroy()
@@ -242,6 +269,50 @@
                 });
         }
 
+        /// <summary>
+        /// Brings the player to the given alpha, at once when no fade duration is set or the view
+        /// is inactive, otherwise gradually. A fade that is still running is replaced.
+        /// </summary>
+        private void ChangePlayerAlpha(float targetAlpha)
+        {
+            StopPlayerAlphaFade();
+            _targetPlayerAlpha = targetAlpha;
+            if (_ghostModeFadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                SendPlayerAlpha(targetAlpha);
+                return;
+            }
+            _playerAlphaFade = StartCoroutine(FadePlayerAlpha(targetAlpha));
+        }
+
+        private IEnumerator FadePlayerAlpha(float targetAlpha)
+        {
+            float startAlpha = _currentPlayerAlpha;
+            float elapsed = 0f;
+            while (elapsed < _ghostModeFadeDuration)
+            {
+                SendPlayerAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / _ghostModeFadeDuration));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            // The exact target goes out last, free of interpolation rounding.
+            SendPlayerAlpha(targetAlpha);
+            _playerAlphaFade = null;
+        }
+
+        private void StopPlayerAlphaFade()
+        {
+            if (_playerAlphaFade == null) return;
+            StopCoroutine(_playerAlphaFade);
+            _playerAlphaFade = null;
+        }
+
+        private void SendPlayerAlpha(float alpha)
+        {
+            _currentPlayerAlpha = alpha;
+            _externalEventNotifier.NotifyEvent("PlanetPlayerController_SetPlayerAlpha", alpha);
+        }
+
         private void OnToggleGhostModeListener(bool isOn)
         {
             // The new status is stored on the blackboard before any event goes out, so listeners
@@ -267,9 +338,9 @@
                     _externalEventNotifier.NotifyEvent("PlanetPlayerController_SetLayerMask", (_ghostModeDisableLayerMask, false));
                     _externalEventNotifier.NotifyEvent("PlanetPlayerController_IgnoreBoxColliders", true);
                     // Without flying, ghost mode keeps normal movement but ignores box colliders,
-                    // drops the masked layers and draws the player at 0.2 alpha; leaving restores
-                    // alpha 1.0.
-                    _externalEventNotifier.NotifyEvent("PlanetPlayerController_SetPlayerAlpha", 0.2f);
+                    // drops the masked layers and draws the player at the configured ghost alpha;
+                    // leaving restores alpha 1.0. Only the alpha fades, the rest applies at once.
+                    ChangePlayerAlpha(_ghostModePlayerAlpha);
                     _externalEventNotifier.NotifyEvent("CameraFSMEvent_SetLayerMask", (_ghostModeDisableLayerMask, false));
                     // The remaining steps need the local player controller; when it is not on the
                     // blackboard the layer, collider and alpha events still go out, but selection,
@@ -309,7 +380,7 @@
                     // Mirrors the entry steps with opposite values; box colliders are restored
                     // before the layer mask is restored.
                     _externalEventNotifier.NotifyEvent("PlanetPlayerController_SetLayerMask", (_ghostModeDisableLayerMask, true));
-                    _externalEventNotifier.NotifyEvent("PlanetPlayerController_SetPlayerAlpha", 1.0f);
+                    ChangePlayerAlpha(NormalPlayerAlpha);
                     _externalEventNotifier.NotifyEvent("CameraFSMEvent_SetLayerMask", (_ghostModeDisableLayerMask, true));
                     if (_externalDataBlackboard.TryGetData("PlanetCollab_LocalPlayerController", out object localPlayerController))
                     {
